Reading a pattern's detail permissions does not tell the client whether anything was found. The vacation, mission, IO, extra-work and specific extra-work lookups answer Ok even when no value comes back. Reading a pattern's own permission answers Fail in the same situation, with no message, so it looks like a breakdown. Reading a pattern code already answers NotExistAnyData. All of these single-value reads should answer NotExistAnyData when the lookup returns null, so clients can tell "nothing stored" from "stored" and from a real error. Found values and exceptions should be reported as they are today.

The single-value reads in this controller share one shape: build a PatternBll, call one lookup on it, put the string in Values, choose a ResponseResultType and return the result as JSON. They disagree about what to say when the lookup comes back null. That disagreement is the defect, because ResponseResultType is the field a client should be able to branch on.

Three answers exist today for the same event. GetPatternCode tests the value and reports NotExistAnyData when it is null. GetPatternPermission makes the same test but reports Fail. The five detail lookups, findVacationPermission, findMissionPermission, findIOPermission, findExtraPermission and FindSpecificExtraworkPermission, make no test at all and assign Ok unconditionally.

Take findVacationPermission with patternid "12" and code "3", and suppose the lookup returns null because nothing is stored for that pair. The response today is Ok with a null Values. A client that trusts Ok goes on to use a permission that does not exist. With the change the same request gives NotExistAnyData with a null Values, and the client can stop at the type. If the lookup returns "1" instead, the response is Ok with Values "1" both before and after.

GetPatternPermission errs in the other direction. With id "99" and a null return, it answers Fail, and nothing on that path sets Message. Fail is also what the catch block produces, so a missing value and an exception end up under the same type, and the only hint is that one of them has no text. Under the new behaviour that request answers NotExistAnyData, and Fail is left to mean that something threw.

NotExistAnyData is the right answer rather than something new, because GetPatternCode already uses it for exactly this case. The type exists, its name says what happened, and clients that read pattern codes probably handle it already. Settling on Fail everywhere would be consistent too, but it would spread the ambiguity that GetPatternPermission has now.

The smallest repair would be to paste the null test into the five detail lookups and change one word in GetPatternPermission. I decide against that because the rule drifted precisely by being written out separately in each action. Seven copies of one conditional invite the next one to differ again. I would rather have a single private method, ReadPatternValue, decide the result type, with each action supplying only its lookup as a Func from PatternBll to string.

GetPatternCode goes through the same method although its answer is already right. It is the behaviour the others are being brought to, so leaving it with its own body would keep a second statement of the rule. Its null case still gives NotExistAnyData, a value still gives Ok, and an exception still gives Fail.

The helper has to be careful about where things run. It creates the PatternBll before the try, as each of these actions does now, so an exception from that constructor still leaves the action instead of turning into a Fail result. The lookup itself is invoked inside the try, so anything it throws becomes Fail with ex.ToString() as the message, just as before. Passing a lambda matters here: the call is deferred until the helper is inside its try, whereas passing an already computed string would move the lookup outside the protection.

Making the helper private also keeps it off the HTTP surface, since Web API only picks up public methods of a controller as actions. The public actions keep their names, parameters and HttpGet attributes, so the routes and query strings that clients use are not affected. Func lives in System, which the catch blocks already need for Exception, so no further import is required.

The test is for null and not for an empty string. GetPatternCode and GetPatternPermission both compare with null today, and an empty string may be a legitimate stored value for some of these lookups. So an empty string keeps coming back as Ok. Whether PatternBll signals a missing row with null in every one of these methods still has to be checked; if one of them returns an empty string for that case, the distinction would have to be made there, where the row is known to be absent.

Callers will notice two things. The five detail lookups stop answering Ok when there is no value, and GetPatternPermission stops answering Fail. A client that treats Ok with a null Values as "no permission set" needs to accept NotExistAnyData as well, and one that shows an error on Fail will no longer do so for a pattern without a permission. Values is still null in those responses, so code that looks only at Values sees no difference. I leave Message unset when nothing is found, because none of these actions sets one there now and the type is enough.

The comment at the top of the file needs attention. It says that each action builds its own PatternBll, which stops being literally true once the helper builds it for the reads. What matters in that sentence is that no state is shared between requests, and that still holds, because the helper creates a fresh instance on every call. I reword it to speak of each request, and add that single-value reads report NotExistAnyData through the shared method.

Tests should pin down the three outcomes for each of the seven reads: a non-null string gives Ok with that string in Values, null gives NotExistAnyData with null in Values, and a throwing lookup gives Fail with the exception text in Message. An empty string deserves its own case expecting Ok, so that nobody later widens the null test without noticing. Since the controller constructs PatternBll directly, such tests probably have to run against a prepared database.

A last thing to watch is that each lambda names the right lookup with its arguments in the right order. findIOPermission, findExtraPermission and FindSpecificExtraworkPermission all take only patternid and all return a string, so a mix-up between them would compile quietly. Giving the three lookups different stored values for one pattern in a test is a cheap way to catch that.

@@ -2,11 +2,12 @@
  * HTTP actions for managing permission patterns through PatternBll. They cover adding, renaming
  * and deleting a pattern, setting its permission value, and adding or removing its vacation,
  * mission, IO and extra-work detail permissions. Other actions assign a pattern to a section and
- * read patterns and permissions back. Each action builds its own PatternBll and calls one method
+ * read patterns and permissions back. Each request builds its own PatternBll and calls one method
  * on it, so no state is shared between requests. Write actions map the returned bool to Ok or Fail
- * with a "success" or "fail" message, and read actions put the returned data in Values. An
- * exception inside a try becomes Fail with ex.ToString(), which includes the exception type and
- * stack trace, not only the message.
+ * with a "success" or "fail" message, and read actions put the returned data in Values. Reads of
+ * a single value go through ReadPatternValue, which reports NotExistAnyData when the lookup
+ * returns null. An exception inside a try becomes Fail with ex.ToString(), which includes the
+ * exception type and stack trace, not only the message.
  */
 using System;
 using System.Net.Http;
@@ -145,44 +146,14 @@
         [HttpGet]
         public IHttpActionResult GetPatternCode(string perno, string section)
         {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.GetPatternCode(perno,section);
-
-                result.ResponseResultType = resultDb != null ? ResponseResultType.Ok : ResponseResultType.NotExistAnyData;
-                result.Values = resultDb;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
+            return ReadPatternValue(patternBll => patternBll.GetPatternCode(perno, section));
         }
 
 
         [HttpGet]
         public IHttpActionResult GetPatternPermission(string id)
         {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.GetPatternPermission(id);
-
-                result.ResponseResultType = resultDb != null ? ResponseResultType.Ok : ResponseResultType.Fail;
-                result.Values = resultDb;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
+            return ReadPatternValue(patternBll => patternBll.GetPatternPermission(id));
         }
 
         [HttpPost]
@@ -342,13 +313,45 @@
         [HttpGet]
         public IHttpActionResult findVacationPermission(string patternid, string code)
         {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.findVacationPermission(patternid, code);
-
-                result.ResponseResultType = ResponseResultType.Ok;
+            return ReadPatternValue(patternBll => patternBll.findVacationPermission(patternid, code));
+        }
+
+        [HttpGet]
+        public IHttpActionResult findMissionPermission(string patternid, string code)
+        {
+            return ReadPatternValue(patternBll => patternBll.findMissionPermission(patternid, code));
+        }
+
+        [HttpGet]
+        public IHttpActionResult findIOPermission(string patternid)
+        {
+            return ReadPatternValue(patternBll => patternBll.findIOPermission(patternid));
+        }
+
+        [HttpGet]
+        public IHttpActionResult findExtraPermission(string patternid)
+        {
+            return ReadPatternValue(patternBll => patternBll.findExtraPermission(patternid));
+        }
+
+        [HttpGet]
+        public IHttpActionResult FindSpecificExtraworkPermission(string patternid)
+        {
+            return ReadPatternValue(patternBll => patternBll.FindSpecificExtraworkPermission(patternid));
+        }
+
+        // Runs one single-value lookup and maps its outcome: a value gives Ok, null gives
+        // NotExistAnyData and an exception from the lookup gives Fail. An empty string counts
+        // as a value. The lookup is passed as a delegate so that it runs inside the try.
+        private IHttpActionResult ReadPatternValue(Func<PatternBll, string> lookup)
+        {
+            var result = new ResponseResultWeb<string>();
+            PatternBll patternBll = new PatternBll();
+            try
+            {
+                var resultDb = lookup(patternBll);
+
+                result.ResponseResultType = resultDb != null ? ResponseResultType.Ok : ResponseResultType.NotExistAnyData;
                 result.Values = resultDb;
             }
             catch (Exception ex)
@@ -360,91 +363,6 @@
             return Json(result);
         }
 
-        [HttpGet]
-        public IHttpActionResult findMissionPermission(string patternid, string code)
-        {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.findMissionPermission(patternid, code);
-
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = resultDb;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
-        }
-
-        [HttpGet]
-        public IHttpActionResult findIOPermission(string patternid)
-        {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.findIOPermission(patternid);
-                
-                    result.ResponseResultType = ResponseResultType.Ok;
-                    result.Values = resultDb;
-                
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
-        }
-
-        [HttpGet]
-        public IHttpActionResult findExtraPermission(string patternid)
-        {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.findExtraPermission(patternid);
-
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = resultDb;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
-        }
-
-        [HttpGet]
-        public IHttpActionResult FindSpecificExtraworkPermission(string patternid)
-        {
-            var result = new ResponseResultWeb<string>();
-            PatternBll patternBll = new PatternBll();
-            try
-            {
-                var resultDb = patternBll.FindSpecificExtraworkPermission(patternid);
-
-                result.ResponseResultType = ResponseResultType.Ok;
-                result.Values = resultDb;
-            }
-            catch (Exception ex)
-            {
-                result.ResponseResultType = ResponseResultType.Fail;
-                result.Message = ex.ToString();
-            }
-
-            return Json(result);
-        }
-
 
     }
 
